When a father article is listed on Amazon and its variation theme does not fit its variations, only the parent is listed and the user learns nothing of it. The user should be told which article goes out without its children, so that the theme or variations can be corrected.

After the dialog is confirmed, the listing is saved with Speichern. CreateAmazonItemsForChildren then runs only when isParent is true and IsVariationThemeComputable returns true. These two conditions share one if, so a father article whose theme does not fit falls through in the same way as an ordinary article. The method returns 0 and nothing is shown. For an article with number 4711 that is a father with an unsuitable theme, the parent waits to be sent, no child items are created, and the user has no hint that the children are missing.

I separate the two conditions, so that a father article either gets its children or leads to a message. The message goes through _cylatroMessageBoxCaller, because the user has just worked in the dialog and can react at once. Returning 1 would be wrong: the cancel branch just above uses that value after deleting the item, whereas here the parent item is saved and remains valid. I also do not want to block the listing, since listing the parent alone is what happens today and may be intended.

With the change, article 4711 with an unsuitable theme still returns 0 and still creates no children, but a warning containing 4711 appears. If the theme fits, CreateAmazonItemsForChildren runs as before and no message is shown. An article that is no father gets neither children nor a message. A cancelled listing returns before this point, so it never triggers the warning. The text says that no fitting theme is set, which holds both for a missing theme and for one that does not match. It is a German literal in the code; moving it to the resources can follow separately.

Tests should pin down three cases with a substituted message box caller: a father with an unsuitable theme gives exactly one warning with the article number, no child creation and the result 0; a father with a fitting theme gives child creation and no warning; an ordinary article gives neither. A relisting without the GUI should probably stay silent, because nobody may be there to close a message box, so I keep the call out of Speichern and IsVariationThemeComputable.

@@ -104,9 +104,16 @@
                 return 1;
             }
             Speichern(amazonGroup);
-            if (isParent && IsVariationThemeComputable(amazonGroup, artikel))
-            {
-                _amazonItemChildrenManager.CreateAmazonItemsForChildren(amazonGroup, artikel);
+            if (isParent)
+            {
+                if (IsVariationThemeComputable(amazonGroup, artikel))
+                {
+                    _amazonItemChildrenManager.CreateAmazonItemsForChildren(amazonGroup, artikel);
+                }
+                else
+                {
+                    ShowChildrenNotListedMessage(artikel);
+                }
             }
             return 0;
         }
@@ -179,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the father article is listed without its children, as no variation theme fits it.
+        /// </summary>
+        private void ShowChildrenNotListedMessage(IJallaZa artikel)
+        {
+            string message = string.Format("Der Vaterartikel {0} wird ohne seine Kindartikel bei Amazon eingestellt, da kein passendes Variationsthema gesetzt ist. " +
+                                           "Bitte kontrollieren Sie das Variationsthema und die Variationen des Artikels.",
+                                           artikel.cArtNr);
+            _cylatroMessageBoxCaller.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Speichern(IAmazonGroup amazonGroup)
         {
             _amazonItemMappingGateway.SaveAmazonItemMappingsToDb(amazonGroup);
